When the audit log is reloaded while an entry is open in the detail form, navigation continues from the old row number, so it skips or repeats entries; if the reloaded log is empty, it fails. Stepping should continue from the entry being viewed, or from the top if that entry is gone. With an empty log, the open detail should simply stay as it is.

The loading code stores the new table in myAuditTable and fills the grid, but it leaves myCurrentRow alone. That number only means something for the rows that were loaded when it was set. After a reload it points at whatever now sits in that position, while the detail form still shows the entry chosen before. The next step is then counted from the wrong place.

Take five entries with codes 15, 14, 13, 12, 11, and the user viewing 13 at row 2. A reload puts 17 and 16 on top, so 13 is now at row 4. Today Next goes from 2 to 3 and shows 14, an entry the user has already passed. If loading looks up 13 again, myCurrentRow becomes 4 and Next shows 12 at row 5, which is what the user expects.

The empty log is the other half of the same problem. With no rows, the upper clamp turns any non-negative position into -1, because 0 >= 0 holds and the count minus one is -1. The code then passes -1 to SelectedRows.Add and would go on to index myAuditTable with it, so it can only fail. Returning right after the clamp is the natural spot: -1 survives both clamps only when there are no rows, and it leaves myCurrentRow at a value that means no position. The detail form keeps its entry, since nothing is selected or loaded.

Resetting myCurrentRow to -1 on every load would be simpler, but it would throw the user back to the top even when the entry is still there. Identifying the entry by its code keeps the place. I remember the code's value once LoadRow has run, rather than holding the row or reading it from the old table during loading, because the caller may well refill and pass the same table instance, in which case the old rows are already gone. The code is probably unique per audit entry, which still has to be checked; with duplicates the first match wins. I compare through object.Equals so the column's type does not matter, and before any entry has been shown the null code matches nothing.

If the entry is no longer in the table, the lookup gives -1. Next then lands on row 0, and Previous lands there too through the lower clamp. An empty load does not forget the code, so a later load that brings the entry back finds it again. A test should cover a reload that shifts the viewed entry, one that drops it, an empty one followed by a navigation call, and a reload through the same table instance. The lookup is a linear scan once per load, small beside filling the grid.

@@ -53,6 +53,23 @@
 			// must stay in the same order.
 			myAuditTable = auditTable;
 			LoadFromDataTable(auditTable, true);
+			
+			// The entry last shown in the detail form may have moved to another row, or be gone.
+			myCurrentRow = FindAuditRowIndex(myCurrentCode);
+		}
+		
+		// Code of the entry last shown in the detail form, null before the first one. The value is
+		// kept instead of the row because the same table may be refilled and loaded again.
+		private object myCurrentCode;
+		
+		// Returns -1 when no loaded row has the given code.
+		private int FindAuditRowIndex(object code) {
+			for (int i = 0; i < myAuditTable.Rows.Count; i++) {
+				if (object.Equals(myAuditTable.Rows[i][myAuditTable.CodeColumn], code))
+					return i;
+			}
+			
+			return -1;
 		}
 		
 		public override void ItemEvent_MatrixLinkPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent) {
@@ -112,6 +129,11 @@
 			if (myCurrentRow >= AsGrid.Rows.Count)
 				myCurrentRow = AsGrid.Rows.Count - 1;
 			
+			// Still -1 here means the grid is empty: there is no row to select or show, so an open
+			// detail form keeps its entry.
+			if (myCurrentRow < 0)
+				return;
+			
 			AsGrid.Rows.SelectedRows.Clear();
 			AsGrid.Rows.SelectedRows.Add(myCurrentRow);
 			
@@ -119,6 +141,9 @@
 			
 			// First, Last, Previous and Next reuse the form created by an earlier New call.
 			myLogViewerDetailForm.LoadRow(ar);
+			
+			// Load uses this to find the entry again after the grid has been refilled.
+			myCurrentCode = ar[myAuditTable.CodeColumn];
 
 		}
 	}
